The baler does avoidable work on paths that run constantly. Every trigger entry reads the other object's tag as a string, and that allocates garbage even for colliders that are not sloma. While the pusher moves, each frame reads the pusher's local position twice through the engine to build a fresh vector. Bale spawning also goes through `.transform` on something that is already a Transform. On low-end devices, with straw streaming through the pipe, this adds GC pressure and engine calls. The timing, positions, scoring, bale cap and destroy behaviour must stay exactly as they are.

The press has two paths that run far more often than anything else in it. The first is `OnTriggerEnter`. It fires for every collider that enters the press trigger, and with a pipe full of sloma pieces that can be many times per second. The second is `Update`, which runs every frame. While `isSnopek` is true it also moves the `przesuwacz` piece along its local z axis.

In `OnTriggerEnter` the check is `collision.gameObject.tag == "sloma"`. In Unity the `tag` getter crosses into native code and returns a newly allocated managed string on every call. That string exists only to be compared and then thrown away. The check runs before we know whether the collider matters, so every collision with anything in the trigger produces garbage. `CompareTag` does the same comparison without creating a string, and its result is identical. I will call it on the collider itself, since `Component.CompareTag` checks the owning game object's tag. The literal moves into a constant so it has a name in one place. One thing still to check is that "sloma" is a defined tag in the project, because `CompareTag` logs an error for an undefined tag. It almost certainly is, since the sloma objects are tagged with it today.

The rest of that method stays as it is. `touchedObject` is still taken from `collision.gameObject`, then `CountSloma` and `DestroyElement` run in that order. The order matters: the comments in `DestroyElement` and `CountSloma` explain that a release resets `snopekAmount` to 0 before the destroy check, so the eighth sloma is also destroyed. Nothing about that ordering changes.

In `Update`, each frame of the push reads `przesuwacz.localPosition` twice, once for `.x` and once for `.y`. It then builds a new `Vector3` and writes it back. Each read is a native property call that computes the whole local position. The snap-back branch does the same thing again. Reading the position once into a local, changing only its `z`, and writing it back once gives the same vector. It takes one getter call per frame instead of two, and leaves one setter call.

I considered caching the pusher's x and y when a push starts and reusing them for the whole push. That would save the remaining getter call too. However, it would quietly overwrite any change another script or animation makes to the pusher's local x or y during the push. The current code respects such changes because it reads them fresh every frame. Probably nothing else moves the pusher locally, but keeping one read per frame costs little and keeps behaviour exactly the same. For the same reason I will not switch the component off between pushes: trigger messages and the counting logic must keep working, and a disabled component is easy to get wrong here.

I will also turn the `Update` condition into an early return when nothing is pushing. On idle frames the method then tests `isSnopek` and leaves, which is what the `&&` short-circuit already did. Written as a guard, though, the body loses a level of nesting and the idle case is plain to see. The `snopekPrefab` null check stays in the guard with the same meaning. It is Unity's overloaded comparison, and it is only reached while a push is active, as before.

The numbers 3.162, 11 and 0.75 appear several times in `Update`. I will turn them into constants, `pushStartZ`, `pushEndZ` and `pushSpeed`, so the lerp, the end test and the reset all use the same values. This is not a speed gain in itself: the compiler folds literals and constants alike. It does make sure the reset value and the lerp start cannot drift apart if someone tunes one of them. The existing comment about timing still holds and stays. I will add a sentence saying the position is read once per frame.

In `Invoke_Release_Snopek`, the code reads `snopekTransformPos.transform.position` and `snopekTransformPos.transform.rotation`. `snopekTransformPos` is already a `Transform`, so `.transform` is an extra native call that returns the same object, and it happens twice per release. Reading `position` and `rotation` directly on it gives the same values. Releases are rarer than triggers. After the cap of eight bales every further sloma goes through this method, but those calls take the `Sell_Hay` branch and never reach these reads, so it is trimmed only because I am here. The cap check, the score increment of 20, the reset of `snopekAmount`, setting `isSnopek` and the analytics call all stay as they are.

To confirm nothing observable moves, take one push frame with `Time.deltaTime` of 0.02 starting from `timePush` 0 and `valuePush` 0. Today `timePush` becomes 0.015 and `valuePush` becomes about 3.162 + 7.838 × 0.015 ≈ 3.280. The pusher ends at its current x and y with z ≈ 3.280. With the new lines the same arithmetic runs on the constants, and the single read-modify-write gives the same vector. Now take a frame where `valuePush` is already 11. Today the else branch clears `isSnopek`, zeroes `timePush`, sets `valuePush` to 3.162 and writes z = 3.162. The new lines do the same through `pushStartZ`, and the one write happens at the end of the method.

There is one edge case: a bale released in the middle of a push. Today `isSnopek` is already true, so the motion just continues, and the comment says so. The new code keeps no extra per-push state, so this case behaves the same. The first push after scene load starts with `valuePush` at its default of 0, which is below 11. Both versions take the lerp branch on that frame.

The existing tests check that `ziarno_hay_score` is 20 after one release and 40 after two. They remain valid because the scoring code is unchanged. A useful extra test would feed eight sloma-tagged colliders and two untagged ones through `OnTriggerEnter`. It should then assert that exactly one bale is counted and that the untagged ones neither count nor get destroyed. That pins down that `CompareTag` filters the same way the string comparison did. A second test could step `Update` with a fixed delta past the end and assert that the pusher's local z returns to 3.162 while x and y are unchanged.

@@ -20,6 +20,11 @@
     public Rigidbody rb;
     float timePush = 0f;
     float valuePush;
+    // Tag and push values kept in one place so the hot paths below share them.
+    const string slomaTag = "sloma";
+    const float pushStartZ = 3.162f;
+    const float pushEndZ = 11f;
+    const float pushSpeed = 0.75f;
     // Use this for initialization
     void Awake()
     {
@@ -34,7 +39,8 @@
 
     public void OnTriggerEnter(Collider collision)
     {
-        if (collision.gameObject.tag == "sloma")
+        // CompareTag avoids allocating a tag string for every collider entering the trigger.
+        if (collision.CompareTag(slomaTag))
         {
             touchedObject = collision.gameObject;
 
@@ -45,25 +51,31 @@
 
     // Update is called once per frame
     void Update () {
-        if (isSnopek == true && snopekPrefab != null)
+        // Idle frames only test the flag and leave.
+        if (isSnopek == false || snopekPrefab == null)
         {
-            // Lerp clamps at 1, so z goes from 3.162 to 11 over about 1.33 s at 0.75 per second.
-            // On the frame after it reaches 11, the piece snaps back. A bale released mid-push
-            // does not restart the motion.
-            if (valuePush < 11)
-            {
-                timePush += 0.75f * Time.deltaTime;
-                valuePush = Mathf.Lerp(3.162f, 11f, timePush);
-                przesuwacz.localPosition = new Vector3(przesuwacz.localPosition.x, przesuwacz.localPosition.y, valuePush);
-            }
-            else
-            {
-                isSnopek = false;
-                timePush = 0f;
-                valuePush = 3.162f;
-                przesuwacz.localPosition = new Vector3(przesuwacz.localPosition.x, przesuwacz.localPosition.y, 3.162f);
-            }
+            return;
         }
+
+        // Lerp clamps at 1, so z goes from 3.162 to 11 over about 1.33 s at 0.75 per second.
+        // On the frame after it reaches 11, the piece snaps back. A bale released mid-push
+        // does not restart the motion. The local position is read once per frame and only
+        // its z is rewritten before a single write back.
+        Vector3 pushPos = przesuwacz.localPosition;
+        if (valuePush < pushEndZ)
+        {
+            timePush += pushSpeed * Time.deltaTime;
+            valuePush = Mathf.Lerp(pushStartZ, pushEndZ, timePush);
+            pushPos.z = valuePush;
+        }
+        else
+        {
+            isSnopek = false;
+            timePush = 0f;
+            valuePush = pushStartZ;
+            pushPos.z = pushStartZ;
+        }
+        przesuwacz.localPosition = pushPos;
     }
 
     void DestroyElement()
@@ -99,8 +111,9 @@
         {
             iterator_hay_performance_counter++;
             ziarno_hay_score += 20;
-            Vector3 pos = snopekTransformPos.transform.position;
-            Quaternion myRotation = snopekTransformPos.transform.rotation;
+            // snopekTransformPos is already a Transform, so read it directly.
+            Vector3 pos = snopekTransformPos.position;
+            Quaternion myRotation = snopekTransformPos.rotation;
             Instantiate(snopekPrefab, pos, myRotation, snopekParent);
             snopekAmount = 0;
             isSnopek = true;
